When a channel's polar settings are copied from another channel or reset to defaults, listeners are notified while only some of the new values are in place. A start-angle listener can therefore read the new start next to the old stop, a range nobody chose. Copy and reset should have all three settings in place before anyone is notified. There should still be one event per setting that really changed, in today's order. A setting that a listener assigns during those notifications should now stand, not be overwritten. Single assignments must behave as they do today.

InitializeFromClone and SetToDefault both assign ChartType, StartAngle and StopAngle one after another through the public setters. Each setter stores its value and raises its event straight away if the value differs. So the event for the first setting runs before the second has been touched, and the event for the second runs before the third. The comment in InitializeFromClone admits this, noting that a listener can see a mixed state.

That matters because the start and stop angles only mean something as a pair: the class summary calls them the range that the swept-position modes spread the points over. A listener that reacts to a new start angle by reading the stop angle as well gets a range that belongs neither to the old setup nor to the new one. The polar menus subscribe to these events, and the linear one also reads StopAngle from the channel's setup. I don't know that either handler reads the other angle while it is being notified, so that still has to be checked, but the class should not make it unsafe.

Take a copy that moves the range from 0–360 to 90–180. Under the present lines StartAngleChangeEvent carries 90 while StopAngle still reads 360, so a listener sees 90–360; then StopAngleChangeEvent carries 180. With the new order both angles are stored first. StartAngleChangeEvent still carries 90, but StopAngle already reads 180 at that moment. StopAngleChangeEvent then carries 180 as before.

A second case is worse. Going from 0–90 to 180–360, the present code passes through 180–90, where the start lies beyond the stop. Anything that computes a span from the two values during that first event gets minus 90 degrees. Afterwards the same listener reads 180–360 on the first event. A reset has the same weakness: from 270–300 back to the defaults, a start-angle listener now sees 0–300, and it should see 0–360.

The fix is to separate storing from notifying when several settings move together. One private method takes the three target values, works out which differ from the current ones, stores all three, and then raises the events for those that differed. Both the copy and the reset go through it. I keep the order chart type, start angle, stop angle, because the header comment documents it and a listener may rest on it.

I could instead reorder the assignments, stop before start for instance, but that only moves the mixed state to another event. A begin/end update pair with a suspended flag would also work, but it adds state to a class marked Serializable, and a new instance field could alter what gets saved. Local variables in one method are enough. A single combined event would force every subscriber to change, and the existing events already tell them what they need.

The three differences have to be computed before anything is stored, and stored before anything is raised. If I compared later, after a handler had run, a handler that assigned a setting could change the answer. Deciding up front means the count of events from the copy itself depends only on the settings before and after. The comparison stays the same exact inequality that the setters use, so copying identical settings still raises nothing. One tiny corner is that a negative zero counts as equal to zero; the new method stores it anyway, without an event, which makes no difference to the angle.

Raising needs the same null check and event arguments from two callers now, the setter and the grouped path. I'd rather have one small raise method per setting than two copies of each block. Each reads the field when it runs, as the setters do now, so the event carries the value the property reports at that moment. The setters keep their comparison and assignment and only hand over the raising, so a single assignment behaves exactly as it does today.

Re-entrancy is the one place where the outcome shifts, and I want it to be deliberate. Suppose a copy goes from 0–360 to 90–180 and a start-angle listener answers by setting StopAngle to 200. Today that raises a stop event with 200, and then the copy overwrites it with 180 and raises another. With grouped storing, 180 is already in place when the listener runs, its 200 raises an event, and the copy's own stop event then also reports 200. The final value is 200. I think that is right: the listener made its choice knowing the full new setup, and a later step should not silently undo it. The repeated event carries the true current value, so it does no harm.

A throwing handler also leaves a different state. At present an exception from the chart type listener stops the copy before the angles are assigned, leaving a half-copied setup. Afterwards all three values are stored, and only the remaining notifications are lost. I don't want to swallow exceptions here, so that stays with the caller. Reading all three values from the clone before storing any also means that a listener that alters the source mid-copy cannot affect what is copied.

The comments need to follow. The header says that both methods go through the setters, which will no longer be true, and the mixed-state remark in InitializeFromClone describes precisely what is going away. I'll also say in the class summary that a copy or reset stores everything before the first event, since a subscriber would look for that promise there.

A test should subscribe to all three events and record the three property values inside each handler. Copying 90–180 with a different chart type over the defaults should give three events in the documented order, each seeing the complete new settings. Changing only the stop angle should give one event, and repeating the copy none. A reset from 270–300 should show 0–360 in its first event. A last case should have the start-angle listener assign the stop angle and check that its value survives.

@@ -2,8 +2,10 @@
  * Holds a channel's polar chart mode and its start and stop angles, which default to MagPhase over
  * 0 to 360 degrees. Each setter stores the new value and raises its own change event only when the
  * value differs, so assigning the current value raises nothing. InitializeFromClone and
- * SetToDefault go through those setters. They therefore raise one event for each setting that
- * actually changes, in the order chart type, start angle, stop angle.
+ * SetToDefault store all three settings first and only then raise one event for each setting that
+ * actually changes, in the order chart type, start angle, stop angle. A listener therefore sees
+ * the complete new settings from the first event on, and a setting that it assigns while being
+ * notified is kept.
  */
 using System;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// A channel's polar chart settings: the chart mode and the angle range the swept-position
     /// modes spread the points over. Each change raises its event with the new value, as the
-    /// polar menus read it.
+    /// polar menus read it. Copying or resetting the settings stores all of them before the first
+    /// event is raised.
     /// </summary>
     [Serializable]
     internal class PolarSetup : IPolarSetup
@@ -52,8 +55,7 @@
                 if (chartType != value)
                 {
                     chartType = value;
-                    if (ChartTypeChangeEvent != null)
-                        ChartTypeChangeEvent(this, new ThreeParamEventArgs<MTEnum.PolarChartMode>(chartType));
+                    RaiseChartTypeChange();
                 }
             }
         }
@@ -68,8 +70,7 @@
                 if (startAngle != value)
                 {
                     startAngle = value;
-                    if (StartAngleChangeEvent != null)
-                        StartAngleChangeEvent(this, new ThreeParamEventArgs<double>(startAngle));
+                    RaiseStartAngleChange();
                 }
             }
         }
@@ -82,27 +83,62 @@
                 if (stopAngle != value)
                 {
                     stopAngle = value;
-                    if (StopAngleChangeEvent != null)
-                        StopAngleChangeEvent(this, new ThreeParamEventArgs<double>(stopAngle));
+                    RaiseStopAngleChange();
                 }
             }
         }
 
         internal void InitializeFromClone(IPolarSetup clone)
         {
-            // Each assignment raises its event before the next value is copied, so a listener can
-            // see a mixed state. For example, going from 0–360 to 90–180, StartAngleChangeEvent
-            // reports 90 while StopAngle still reads 360.
-            ChartType = clone.ChartType;
-            StartAngle = clone.StartAngle;
-            StopAngle = clone.StopAngle;
+            // For example, going from 0–360 to 90–180, StopAngle already reads 180 when
+            // StartAngleChangeEvent reports 90.
+            ApplySettings(clone.ChartType, clone.StartAngle, clone.StopAngle);
         }
 
         internal void SetToDefault()
         {
-            ChartType = DefaultChartType;
-            StartAngle = DefaultStartAngle;
-            StopAngle = DefaultStopAngle;
+            ApplySettings(DefaultChartType, DefaultStartAngle, DefaultStopAngle);
+        }
+
+        /// <summary>
+        /// Stores all three settings, then raises one event for each setting that differs from its
+        /// previous value, in the order chart type, start angle, stop angle.
+        /// </summary>
+        private void ApplySettings(MTEnum.PolarChartMode newChartType, double newStartAngle, double newStopAngle)
+        {
+            // Work out the changes before any handler runs, since a handler may assign a setting.
+            bool chartTypeChanged = chartType != newChartType;
+            bool startAngleChanged = startAngle != newStartAngle;
+            bool stopAngleChanged = stopAngle != newStopAngle;
+
+            chartType = newChartType;
+            startAngle = newStartAngle;
+            stopAngle = newStopAngle;
+
+            if (chartTypeChanged)
+                RaiseChartTypeChange();
+            if (startAngleChanged)
+                RaiseStartAngleChange();
+            if (stopAngleChanged)
+                RaiseStopAngleChange();
+        }
+
+        private void RaiseChartTypeChange()
+        {
+            if (ChartTypeChangeEvent != null)
+                ChartTypeChangeEvent(this, new ThreeParamEventArgs<MTEnum.PolarChartMode>(chartType));
+        }
+
+        private void RaiseStartAngleChange()
+        {
+            if (StartAngleChangeEvent != null)
+                StartAngleChangeEvent(this, new ThreeParamEventArgs<double>(startAngle));
+        }
+
+        private void RaiseStopAngleChange()
+        {
+            if (StopAngleChangeEvent != null)
+                StopAngleChangeEvent(this, new ThreeParamEventArgs<double>(stopAngle));
         }
     }
 }
